Asking for a device or host API that PortAudio does not have, such as an index past the last one or any index before the library is initialised, ends in an obscure null-reference failure. Such a call should instead fail with a clear error that names the bad index.

Pa_GetDeviceInfo and Pa_GetHostApiInfo take the pointer the library returns and hand it straight to Marshal.PtrToStructure, then unbox the result. The C functions return NULL when the index is outside the valid range, or when Pa_Initialize has not succeeded. In that case there is no structure to read. PtrToStructure on IntPtr.Zero yields nothing usable, and the cast fails, most likely with a NullReferenceException, depending on the runtime. The stack trace then points at the marshalling line and says nothing about the index. The setup program reads host API info through deviceInfo.hostApi, and the main form loops over the device count, so an off-by-one or a missed initialisation ends up in exactly this place.

I check for a null pointer right where the native call returns and throw ArgumentOutOfRangeException. I pass the parameter name and the offending value, so the message shows which index was refused. I do not return a default struct. A zeroed PaDeviceInfo looks like a real device with no channels and a null name, and it would fail much later and further from the cause. I also do not try to tell "not initialised" apart from "out of range". The library gives both the same NULL, and the message can mention both possibilities.

Valid indices behave exactly as today: the same pointer is marshalled to the same struct. Only the failing case changes its exception type and message. No caller can rely on a NullReferenceException, so nothing breaks. A test should pin down that Pa_GetDeviceInfo(portAudio_GetDeviceCount()) throws ArgumentOutOfRangeException with ActualValue equal to that count. It should also check that Pa_GetHostApiInfo(-1) does the same. Valid indices 0 and upward must still return filled structs.

For example, with three devices, Pa_GetDeviceInfo(3) today gets IntPtr.Zero back and dies inside the unboxing cast. With the check it throws ArgumentOutOfRangeException for parameter "device" with value 3. Pa_GetDeviceInfo(0) returns the first device's info both before and after the change.

@@ -161,12 +161,23 @@
 
 		public static PaDeviceInfo Pa_GetDeviceInfo(int device)
 		{
-			return (PaDeviceInfo)Marshal.PtrToStructure(getDeviceInfo(device), typeof(PaDeviceInfo));
+			// The library answers NULL for an index it does not know and before Pa_Initialize:
+			// there is no structure to read then.
+			IntPtr info = getDeviceInfo(device);
+			if (info == IntPtr.Zero)
+				throw new ArgumentOutOfRangeException("device", device,
+					"PortAudio has no device with this index, or it is not initialized.");
+			return (PaDeviceInfo)Marshal.PtrToStructure(info, typeof(PaDeviceInfo));
 		}
 
 		public static PaHostApiInfo Pa_GetHostApiInfo(int hostApi)
 		{
-			return (PaHostApiInfo)Marshal.PtrToStructure(getHostApiInfo(hostApi), typeof(PaHostApiInfo));
+			// As for devices, an unknown index or an uninitialized library gives NULL.
+			IntPtr info = getHostApiInfo(hostApi);
+			if (info == IntPtr.Zero)
+				throw new ArgumentOutOfRangeException("hostApi", hostApi,
+					"PortAudio has no host API with this index, or it is not initialized.");
+			return (PaHostApiInfo)Marshal.PtrToStructure(info, typeof(PaHostApiInfo));
 		}
 
 		internal static string errorText(int error)
